View-models built on these base classes go stale when their model is swapped. Later calls to SetData refresh the bindings, but the first one does not, and none of the SetModel overloads do, so a view can keep showing values from the old model. Every replacement of a model or its data after construction should refresh the bindings, and passing the model already in use should still do nothing. Derived view-models need a chance to react before that refresh. View-models with setup data should also be able to replace that data, or both models together with one refresh.

The present code has several ways to put new content behind a view-model, and they disagree about telling the view. SetData on an existing model writes the new data and calls Update, which its comment describes as refreshing all bindings. SetData on a view-model without a model only wraps the data and, as the same comment admits, raises no notification. The two SetModel methods on the data side assign DataModel and stop. The setup-side SetModel assigns SetupModel and stops.

The cause is that refreshing is tied to one branch of one method instead of to the act of replacing. Take a view-model with no model. SetData(a) leaves DataModel holding a with zero calls to Update, and a following SetData(b) gives one call. SetModel(m2) then gives zero again, although the view has just as much reason to read afresh. A caller who wants a current view has to know which route is silent and call Update by hand.

There is a second gap beside it. SetModel taking an IModel of TDataModel is not virtual, so a derived view-model that keeps something computed from its data has no clean point at which to rebuild it. Refreshing the bindings alone would make the view read such a derived value again while it is still based on the previous data. So I want a hook that runs after the new content is stored and before Update is called.

I make the hook a protected virtual method, OnDataReplaced, with the old and the new data as arguments. An alternative is to pass the models, but SetData on an existing model keeps the same IModel and changes only its Data, so a model-based hook would receive the same object twice and say nothing useful. Passing data covers both routes, and the old value lets a derived class detach from what it was watching. An empty body means existing subclasses need no override.

Storing and refreshing are separate steps. ReplaceDataModel compares references, stores the model, calls the hook and reports whether anything happened; SetModel calls Update only when it returns true. I could put Update inside the helper, but the class with two models needs to store both before a single refresh. The helper is protected because DataModel has a private setter and the two-model class has to go through something. The SetModel overload taking a ModelView simply forwards the result of its cast.

The reference check keeps one present behaviour: handing SetModel the model already in use has no effect today, and it has none afterwards. It also stops a simple loop if some override of Update sets the same model again. SetData on an existing model deliberately has no such check. It calls Update today even when the data object is the same one, and callers may well mutate an object and pass it back to force a refresh, so that stays.

A model of the wrong type still becomes null without an error, as the comment there says. What differs is that the view hears about it. With a model holding a in place, passing an unrelated ModelView leaves DataModel null and gives zero calls to Update under the present lines; under the new ones DataModel is equally null, the hook receives a as the old data, and Update runs once. If DataModel is null already, the comparison finds null on both sides and nothing runs.

The setup side needs the same treatment plus one missing operation. SetupData is read-only and returns SetupModel.Data, or the default when there is no setup model, so replacing setup data means reaching into SetupModel and then remembering to refresh. I add SetSetupData, shaped like SetData: wrap when there is no setup model, otherwise write into the existing one, call OnSetupDataReplaced and refresh.

Once each replacement refreshes on its own, swapping both models through two calls has a cost it lacks today: after the first call the view would read new setup data beside old data. That is why I add SetModels, which takes both and refreshes once. Going from s1 and d1 to s2 and d2, it stores s2, stores d2, calls the data hook, then the setup hook, then Update. Both hooks therefore see the new pair. The setup-side SetModel becomes a call to SetModels with the current DataModel, which the reference check leaves alone.

Construction stays outside all this. A base constructor should not call virtual hooks on an object whose derived constructor has not run, and no view is likely to be bound by then, so I say in the summary that no notification is raised there. A subclass that calls SetModel in its own constructor does now trigger Update and the hook at that moment. That is probably harmless, but subclasses doing so are worth checking.

Callers will notice a few things. Code that follows SetModel with its own Update call now refreshes twice, which is redundant but should not be wrong. The hooks also cause the old and new Data to be read during a swap, which matters only if some model does heavy work in its getter. Existing public signatures keep their parameters and return types. The new public methods live on the class and not on the interfaces, since other implementers of those would otherwise have to follow.

A test can use a small subclass that counts Update calls, if Update is overridable, or listens to change notifications otherwise, and records hook arguments. It should pin down that the first SetData gives one refresh with null as the old data, that a new model gives one and the same model gives none, and that a mismatched ModelView ends in null with one refresh. For the two-model class, SetModels with two new models should give one refresh with both hooks seeing the new pair, and SetSetupData should work with and without an existing setup model.

@@ -12,6 +12,7 @@
 	/// model updating, etc. Associates with model.
 	/// </summary>
 	/// <typeparam name="TDataModel"></typeparam>
+	/// <remarks>Replacing the model or its data calls OnDataReplaced and then Update.</remarks>
 	public abstract class ViewModelBase<TDataModel> : ViewModelBase, IViewModelBase<TDataModel>
 		where TDataModel : class
 	{
@@ -22,7 +23,7 @@
 		}
 
 		/// <summary>
-		/// Creates a ViewModel
+		/// Creates a ViewModel. The initial model raises no notification.
 		/// </summary>
 		/// <param name="model"></param>
 		protected ViewModelBase(IModel<TDataModel> model)
@@ -44,25 +45,50 @@
 		public override void SetModel(ModelView model)
 		{
 			// A model that is not an IModel of TDataModel becomes null, with no error.
-			DataModel = model as IModel<TDataModel>;
+			SetModel(model as IModel<TDataModel>);
 		}
 
 		public void SetModel(IModel<TDataModel> model)
 		{
-			DataModel = model;
+			if (ReplaceDataModel(model))
+				Update();
 		}
 
 		public virtual void SetData(TDataModel dataModel)
 		{
-			// The first call only wraps the data and raises no notification; later calls replace
-			// the data and refresh all bindings through Update.
+			// The first call wraps the data in a model; later calls replace the data in the
+			// current model. Both refresh all bindings through Update.
 			if (DataModel == null)
-				DataModel = new DefaultModel<TDataModel>(dataModel);
+				SetModel(new DefaultModel<TDataModel>(dataModel));
 			else
 			{
+				TDataModel oldData = Data;
 				DataModel.Data = dataModel;
+				OnDataReplaced(oldData, Data);
 				Update();
 			}
+		}
+
+		/// <summary>
+		/// Stores the model and calls OnDataReplaced, but leaves the refresh to the caller.
+		/// </summary>
+		/// <returns>False if the model is already in use and nothing was done</returns>
+		protected bool ReplaceDataModel(IModel<TDataModel> model)
+		{
+			if (ReferenceEquals(DataModel, model))
+				return false;
+
+			TDataModel oldData = Data;
+			DataModel = model;
+			OnDataReplaced(oldData, Data);
+			return true;
+		}
+
+		/// <summary>
+		/// Called after the data was replaced and before the bindings are refreshed
+		/// </summary>
+		protected virtual void OnDataReplaced(TDataModel oldData, TDataModel newData)
+		{
 		}
 	}
 
@@ -103,12 +129,52 @@
         }
 
         /// <summary>
+        /// Replaces the setup data and refreshes all bindings
+        /// </summary>
+        public virtual void SetSetupData(TSetupDataModel setupData)
+        {
+            if (SetupModel == null)
+                SetModel(new DefaultModel<TSetupDataModel>(setupData));
+            else
+            {
+                TSetupDataModel oldSetupData = SetupData;
+                SetupModel.Data = setupData;
+                OnSetupDataReplaced(oldSetupData, SetupData);
+                Update();
+            }
+        }
+
+        /// <summary>
         /// Overload on the setup type; if both type arguments are the same type, calls to SetModel
         /// become ambiguous at compile time.
         /// </summary>
         public void SetModel(IModel<TSetupDataModel> model)
         {
-            SetupModel = model;
+            SetModels(model, DataModel);
+        }
+
+        /// <summary>
+        /// Replaces both models and refreshes all bindings once
+        /// </summary>
+        public void SetModels(IModel<TSetupDataModel> setupModel, IModel<TDataModel> model)
+        {
+            bool setupReplaced = !ReferenceEquals(SetupModel, setupModel);
+            TSetupDataModel oldSetupData = SetupData;
+            SetupModel = setupModel;
+
+            // The setup model is stored first, so OnDataReplaced already sees the new setup data.
+            bool dataReplaced = ReplaceDataModel(model);
+            if (setupReplaced)
+                OnSetupDataReplaced(oldSetupData, SetupData);
+            if (setupReplaced || dataReplaced)
+                Update();
+        }
+
+        /// <summary>
+        /// Called after the setup data was replaced and before the bindings are refreshed
+        /// </summary>
+        protected virtual void OnSetupDataReplaced(TSetupDataModel oldSetupData, TSetupDataModel newSetupData)
+        {
         }
     }
 }
